When GetXml fails because an input file is malformed or the input directory is missing, it returns false, but the file at the output path has already been overwritten. An earlier good result is lost, and what remains holds only part of the offers. If the output path is itself one of the input files, that input is emptied and the call then fails.

A run that cannot read its input, or is pointed at one of its own inputs, should still return false with a message in ErrMsg, but leave the output path as it was. Successful runs must produce the same document as today.

The trouble is the order of work. The method that builds the output opens it with File.Create as its first step, and only then, inside the writer, does AddContent list the input files and load them one at a time. File.Create truncates an existing file immediately, so by the time anything can go wrong with the input, the previous output is already gone. The comment in GetXml admits as much: the file may exist and be only partly written when the exception is caught.

The leftover is worse than an obviously broken file. The exception leaves through the using blocks, and disposing an XmlWriter by default closes whatever elements are still open. The result is probably well-formed XML with a proper root that simply lacks some of the data. Anything that opens the path without checking the return value of GetXml would take it for a complete document.

Take a directory with two matching files. Offer_out_S1_a.xml holds a root with one child, offer, and Offer_out_S1_b.xml is empty. If the first is returned first, the present lines create the output, copy offer into root, then throw on loading the second. GetXml returns false, and the output path now holds a root with a single offer, whatever was there before. With reading done first, the same exception is raised and the same false comes back, but File.Create is never reached, so yesterday's file is still yesterday's file. If there was no file, none appears.

So I want every step that depends on the input to finish before the output is opened. The loop already collects the elements from item files in a list and writes them at the end. I can treat the ordinary elements the same way: a second list, contents, filled in the else branch where WriteElements is called today. AddContent then becomes a pure reading step, ReadContent, and the writing part puts out contents followed by items.

The other obvious route is to write to a temporary file beside the output and swap it in at the end. That would also cover a disk filling up halfway, but it needs the right to create files in the output directory, a decision about name clashes, cleanup after failure, and different handling depending on whether the target exists. The failures I am after come from the input, and reading first removes them without any new files on disk. I accept that a failure during the write itself can still leave a partial file, and the comment in GetXml should say exactly that.

The price is memory. Today the elements of an ordinary file can be released once they have been copied, whereas now all of them stay alive until the output is written. Each input is already loaded whole through XDocument.Load, and item elements are already kept to the end, so this extends an existing pattern. Offer files are probably small enough for it not to matter, though that is worth checking if some directory holds very large ones.

Changing the order exposes a second case that I have to settle. Suppose the output path is one of the matching input files. Today File.Create empties that input and holds it open without sharing, so loading it inside the loop fails, and GetXml returns false with the input destroyed. If I only moved the reading forward, the call would succeed, merge that file's content into the result and overwrite it. Repeated runs would then keep folding the previous output into the next one.

I don't want to turn a failure into silent duplication, so the call should go on failing there, only without the damage. Before anything is read, the output path is compared with the listed files, and a match raises an IOException that GetXml turns into false and a message. Both sides go through Path.GetFullPath, because one may be relative, and the comparison ignores case, as Windows file names do. The text in ErrMsg changes for this case, from a sharing error to one that names the real cause.

One corner remains. If the output path lies in the input directory under a matching name but does not exist yet, it is not in the listing, so the first run now succeeds where it fails today. The next run finds that file among the inputs and refuses. That is still a setup to avoid, but no input is lost along the way, and the message explains it.

The document from a good run must not change. With Offer_out_S1_a.xml holding a child offer, and Offer_out_S1_items.xml holding a child list with a child item inside it, the present lines give a root containing offer and then an items element containing item. The new lines give the same: contents receives offer, items receives item, and they are written in that order to a writer created in the same way. Ordinary elements keep the order in which the files are returned, since the loop still appends as it goes.

There is one small difference in which error is reported. If the input is bad and the output path cannot be opened either, today's message is about the output, because that is tried first. Afterwards it is about the input. GetXml returns false both ways, and I see no reason to preserve that precedence.

A test should start with known text at the output path and one malformed input beside a good one, then assert that GetXml returns false, ErrMsg is set and the text is untouched. A second does the same with no directory at all. A third passes an input's own path as the output and checks that its bytes survive. The last merges an ordinary file with an item file and pins down the resulting document, with items at the end.

@@ -1,9 +1,11 @@
 /*
  * Merges the XML files from one directory into a single output document. The directory comes from
  * the KamsoftDir setting. GetXml creates the output file with a root element and copies in the
- * top-level children of every matching file. Files whose name contains item are the exception:
- * their grandchildren are collected and written last, inside one items element. GetCheck only
- * tests whether any matching file exists.
+ * top-level children of every matching file, all of which it reads before it opens the output.
+ * Files whose name contains item are the exception: their grandchildren are collected and written
+ * last, inside one items element. When the input cannot be read, or the output path is itself one
+ * of the matching files, GetXml fails and leaves the output as it was. GetCheck only tests
+ * whether any matching file exists.
  */
 using System.IO;
 using System.Linq;
@@ -42,8 +44,10 @@
 
             try
             {
-                // Any exception is caught here, including a missing directory or a malformed input
-                // file; by then the output file may already exist and be only partly written.
+                // Any exception is caught here. A missing directory or a malformed input file shows
+                // up before the output file is opened, so an earlier output survives it. Only a
+                // failure during the writing itself, such as a full disk, can still leave a partly
+                // written file.
                 TryCreateKamsoftFile(fileOut);
             }
             catch (System.Exception ex)
@@ -56,22 +60,47 @@
 
         private void TryCreateKamsoftFile(string fileOut)
         {
+            var contents = new System.Collections.Generic.List<XElement>();
+            var items = new System.Collections.Generic.List<XElement>();
+
+            // File.Create empties an existing file at once, so everything that can fail because of
+            // the input has to happen before it.
+            string[] files = GetFiles();
+            CheckOutputIsNotInput(fileOut, files);
+            ReadContent(files, contents, items);
+
             using (FileStream fStream = File.Create(fileOut))
             using (var xmlWriter = XmlWriter.Create(fStream))
             {
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("root");
-                AddContent(xmlWriter);
+                WriteElements(contents, xmlWriter);
+                WriteItems(xmlWriter, items);
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
             }
         }
 
-        private void AddContent(XmlWriter xmlWriter)
+        private void CheckOutputIsNotInput(string fileOut, string[] files)
         {
-            var items = new System.Collections.Generic.List<XElement>();
+            // Writing over an input file would destroy it, and the next run would merge the
+            // previous result into the new one.
+            string outputPath = Path.GetFullPath(fileOut);
 
-            foreach (string filePath in GetFiles())
+            if (files.Any(f => string.Equals(Path.GetFullPath(f), outputPath, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new IOException("The output file is one of the input files: " + outputPath);
+            }
+        }
+
+        // Only reads: contents receives the elements that go directly under root, items those that
+        // go inside the items element.
+        private void ReadContent(
+            string[] files,
+            System.Collections.Generic.List<XElement> contents,
+            System.Collections.Generic.List<XElement> items)
+        {
+            foreach (string filePath in files)
             {
                 var elements = XDocument.Load(filePath).Root.Elements();
 
@@ -84,10 +113,9 @@
                 }
                 else
                 {
-                    WriteElements(elements, xmlWriter);
+                    contents.AddRange(elements);
                 }
             }
-            WriteItems(xmlWriter, items);
         }
 
         private void WriteItems(XmlWriter xmlWriter, System.Collections.Generic.List<XElement> items)
